Text that overflows one layer is continued on further layers, but the layout information stops at the layer boundary. The text operation and fragments offered by a layer cover that layer alone. A phrase that starts at the foot of one column and ends at the top of the next cannot be located, and callers have to collect the linked layers themselves. A text layer should also offer the ordered list of layers from the start of its text chain up to itself, and a text operation and fragments covering all of them. The existing single-layer results must stay as they are.

The layout side of this class works one layer at a time. The getter behind TextOperation creates an operation for the document, adds the pair Page and this to its PageContents, sets WordAffinity to positive infinity and stores the result in mTextOp. TextFragments then takes the text of that operation and selects everything from 0 to its length. Nothing in that path ever looks at another layer, so whatever the operation reports ends where the layer ends.

That is a poor fit for flowed text, where the layer is an accident of the page geometry rather than a unit of meaning. Suppose a first column ends with the word annual and the second column begins with the word report. Searching the text of either layer's operation for annual report finds nothing, because each operation holds only one half. The caller has to discover the other layers and stitch together results which come from two unrelated operations, whose offsets both start at 0.

The only chain navigation I have to work with is Previous, documented as the previous text object in the text chain. From a given layer I can therefore walk back to the start, but I have no comparable link forwards. Finding later layers would probably mean scanning every object in the document and testing what each one points back to, which is too much work to hide behind a property. So I define the chain as running from the first layer up to and including the layer being asked. Asked on the last layer, that is the whole flow. The remarks have to say this plainly, since somebody asking a middle layer would otherwise expect the tail as well.

I want three public members. Chain gives the layers in reading order, ChainTextOperation gives one operation over all of them, and ChainTextFragments gives the fragments of that operation. They mirror the existing pair, so somebody who knows TextOperation and TextFragments has little new to learn. The alternative is to widen TextOperation itself so that it covers the chain, but that changes what existing callers get: offsets, text and fragments would suddenly include other layers. Keeping the single-layer members as they are and adding chain members beside them is the compatible route.

The other tempting shortcut is to leave the operation alone and simply concatenate the TextFragments of every layer. That gives a longer list, but the fragments still belong to separate operations, so a phrase split between two layers still has no continuous text to be searched in. Building a single operation with all the layers added to it is what actually solves the problem, and it uses the same AddLayers call with a page and a layer that the getter already makes.

To avoid having two copies of the construction, I move it into BuildTextOperation, which takes the layers to include. TextOperation passes an array holding only this, so the sequence of calls is the one it makes now: construct with Doc, add the page and the layer, set the affinity. ChainTextOperation passes the whole chain. Each layer is added with its own Page rather than the page of the layer being asked. That matters as soon as the flow crosses a page boundary, because using this layer's page throughout would pair earlier layers with the wrong page.

The selection moves into a small SelectAll helper for the same reason. The present TextFragments getter also tests the operation for null, but the TextOperation getter assigns a freshly constructed object whenever its field is null, so that test can never succeed. I let it go rather than carry it into shared code. The order of evaluation is kept, because the text is still extracted before Select is called with its length.

Take a first layer whose extracted text is 900 characters long and a second whose text is 700. Today the second layer's TextFragments comes from Select(0, 700), and none of those fragments reaches the first layer's 900 characters. Afterwards that same property still comes from Select(0, 700), while ChainTextFragments on the second layer selects from 0 to the length of the combined text. That is 1600 if the operation inserts nothing between layers, and slightly more if it adds separators. Taking the length from the extracted text means I do not need to know which.

A layer which continues nothing is the simplest edge case. The walk adds the layer itself, finds no predecessor and stops, so Chain has one entry and the chain operation is built from exactly the input the single-layer one uses. I do not reuse mTextOp for that case. Sharing one operation between two properties would mean that a setting changed through one of them silently affects the other, and the saving is not worth that surprise.

Damaged documents are the nastier case. If the links form a loop, a plain walk never ends, and a property which hangs is much worse than one which returns a short list. The walk therefore also stops when it meets a layer it has already gathered. I test this with Contains, which goes through the class's own typed equality rather than object references. The factory creates layers with new TextLayer(inIndirectObject, inObjects), and I would rather not depend on the same wrapper coming back on every lookup. It still has to be checked that this equality identifies the underlying object and not merely similar content. The linear test makes the walk quadratic, which is acceptable for the chain lengths I expect.

A layer whose page no longer exists is another possibility. I do not skip it silently, since a chain text with an unexplained hole would mislead. It reaches AddLayers just as a single layer in that state does today, and whatever that call does with a missing page applies to both paths.

The chain operation and its fragments are held in fields, like the existing pair, because extraction over many pages is probably expensive and callers will expect repeated reads to give the same operation. That makes ClearTextOperation part of the job. At present it drops mTextOp and mTextFragments together because one derives from the other, and the same reasoning covers the new pair, so it has to reset all four. Otherwise a caller who changes the content and clears would still read an old chain layout. Clearing an earlier layer does not reach what a later layer holds, and the remarks say so. The Chain list itself is gathered afresh on each read, and it is handed out read-only because altering it would have no effect on the document.

Two assumptions about the operation need confirming: that repeated AddLayers calls accumulate, also for two layers on the same page, and that the text comes out in the order in which the layers are added. The name suggests the first, and the second is what makes a phrase across a boundary searchable. Both are best settled by a test with real documents.

Tests should cover a flow over three pages, checking that Chain on the last layer starts with the first layer and ends with the one asked, and that on the middle layer it has two entries. A phrase split across a boundary should be found in the chain operation's text and in neither single-layer text. A flow in two columns of one page should be included, and so should an unchained layer. The single-layer text and fragments should be compared before and after the chain members are read, to show that the two do not interfere. Finally, after ClearTextOperation, the next read of each of the four layout properties should build a new object.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// A multistyled text object appearing on a page.
 	/// </summary>
+	/// <remarks>
+	/// Text which overflows one layer can be continued on others. The linked layers form a text chain, which
+	/// can be examined as a unit using Chain, ChainTextOperation and ChainTextFragments.
+	/// </remarks>
 	[Category("Component")]
 	[Description("A multistyled text object appearing on a page.")]
 	public class TextLayer : Layer, IEquatable<TextLayer>
@@ -33,6 +37,12 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal IList<TextFragment> mTextFragments;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal TextOperation mChainTextOp;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal IList<TextFragment> mChainTextFragments;
 		#endregion
 
 		#region internal constructors
@@ -91,6 +101,10 @@
 		/// <summary>
 		/// The previous text object in the text chain.
 		/// </summary>
+		/// <remarks>
+		/// The links run backwards, from each layer to the one it continues. Use Chain to obtain all the
+		/// layers up to this one in reading order.
+		/// </remarks>
 		[Category("Settings")]
 		[Description("The previous text object in the text chain.")]
 		public TextLayer Previous
@@ -103,6 +117,20 @@
 				return null;
 			}
 		}
+		#endregion
+
+		#region IList<TextLayer> Chain
+		/// <summary>
+		/// The text objects in the text chain, from the first one up to and including this one.
+		/// </summary>
+		/// <remarks>
+		/// The layers are in reading order. Layers which continue the text after this one are not included, so
+		/// to obtain a complete chain use the last layer in it. A layer which does not continue another one
+		/// gives a list containing only itself. The list is read-only and is gathered afresh on each access.
+		/// </remarks>
+		[Category("Settings")]
+		[Description("The text objects in the text chain, from the first one up to and including this one.")]
+		public IList<TextLayer> Chain { get { return GetChain().AsReadOnly(); } }
 		#endregion
 
 		#region XPoint EndPos
@@ -205,15 +233,34 @@
 		{
 			get
 			{
-				// The operation is built lazily from this layer alone. An infinite word affinity
-				// is set, and the result is kept until ClearTextOperation is called.
-				if (mTextOp == null) {
-					TextOperation op = new TextOperation(Doc);
-					op.PageContents.AddLayers(Page, this);
-					op.WordAffinity = Double.PositiveInfinity;
-					mTextOp = op;
-				}
+				// The operation is built lazily from this layer alone, and the result is kept
+				// until ClearTextOperation is called.
+				if (mTextOp == null)
+					mTextOp = BuildTextOperation(new TextLayer[] { this });
 				return mTextOp;
+			}
+		}
+		#endregion
+
+		#region TextOperation ChainTextOperation
+		/// <summary>
+		/// A TextOperation describing the precise layout of the text chain up to and including this text layer.
+		/// </summary>
+		/// <remarks>
+		/// All the layers in Chain are covered by the one operation, so text which starts on one layer and
+		/// ends on the next can be located. The layers may be on different pages.
+		/// </remarks>
+		[Category("Settings")]
+		[Description("A TextOperation describing the precise layout of the text chain up to and including this text layer.")]
+		public TextOperation ChainTextOperation
+		{
+			get
+			{
+				// This is kept separate from the operation for the single layer, even when the
+				// chain has only one layer, so that changing one does not affect the other.
+				if (mChainTextOp == null)
+					mChainTextOp = BuildTextOperation(GetChain());
+				return mChainTextOp;
 			}
 		}
 		#endregion
@@ -229,30 +276,95 @@
 			get
 			{
 				if (mTextFragments == null) {
-					TextOperation op = this.TextOperation;
-					if (op == null) return null;
-					String s = op.GetText();
-					// All the extracted text is selected, from 0 to its length, so the fragments
-					// cover the whole layer. An empty text gives an empty selection.
-					mTextFragments = op.Select(0, s.Length);
+					mTextFragments = SelectAll(this.TextOperation);
 				}
 				return mTextFragments;
 			}
 		}
 		#endregion
 
+		#region IList<TextFragment> ChainTextFragments
+		/// <summary>
+		/// The TextFragments describing the precise layout of the text chain up to and including this text layer.
+		/// </summary>
+		/// <remarks>
+		/// The fragments are those of ChainTextOperation.
+		/// </remarks>
+		[Category("Settings")]
+		[Description("The TextFragments describing the precise layout of the text chain up to and including this text layer.")]
+		public IList<TextFragment> ChainTextFragments
+		{
+			get
+			{
+				if (mChainTextFragments == null)
+					mChainTextFragments = SelectAll(this.ChainTextOperation);
+				return mChainTextFragments;
+			}
+		}
+		#endregion
+
 		#region ClearTextOperation
 		/// <summary>
 		/// Removes any cached TextOperation and TextFragments associated with this fragment.
 		/// </summary>
+		/// <remarks>
+		/// The cached ChainTextOperation and ChainTextFragments of this layer are removed too. Those cached by
+		/// other layers in the same chain are not affected.
+		/// </remarks>
 		[Category("Settings")]
 		[Description("Removes any cached TextOperation and TextFragments associated with this fragment.")]
 		public void ClearTextOperation()
 		{
-			// Both caches are dropped together because the fragments are derived from the
-			// operation. The next access rebuilds both.
+			// The caches are dropped together because the fragments are derived from the
+			// operations, and the chain includes this layer. The next access rebuilds them.
 			mTextOp = null;
 			mTextFragments = null;
+			mChainTextOp = null;
+			mChainTextFragments = null;
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Gathers the layers from the start of the text chain up to and including this one.
+		/// </summary>
+		private List<TextLayer> GetChain()
+		{
+			List<TextLayer> chain = new List<TextLayer>();
+			// The links run backwards, so the layers are gathered last to first and then
+			// reversed. A damaged document may link its layers in a loop, so the walk also
+			// stops at a layer which has already been gathered.
+			TextLayer layer = this;
+			while (layer != null && !chain.Contains(layer)) {
+				chain.Add(layer);
+				layer = layer.Previous;
+			}
+			chain.Reverse();
+			return chain;
+		}
+
+		/// <summary>
+		/// Creates a TextOperation covering the given layers, in the order given.
+		/// </summary>
+		private TextOperation BuildTextOperation(IEnumerable<TextLayer> layers)
+		{
+			TextOperation op = new TextOperation(Doc);
+			// Each layer is added with its own page because a chain can run over several.
+			foreach (TextLayer layer in layers)
+				op.PageContents.AddLayers(layer.Page, layer);
+			op.WordAffinity = Double.PositiveInfinity;
+			return op;
+		}
+
+		/// <summary>
+		/// Selects all the text of a TextOperation.
+		/// </summary>
+		private static IList<TextFragment> SelectAll(TextOperation op)
+		{
+			// All the extracted text is selected, from 0 to its length, so the fragments
+			// cover every layer in the operation. An empty text gives an empty selection.
+			string text = op.GetText();
+			return op.Select(0, text.Length);
 		}
 		#endregion
 
